An application pressure controller takes its EPC type from the app_pressctl row once, when it is created. If epctype later changes in the shared table, the controller picks up a new name but goes on reporting the old model text, so anything reading EpcTypeText gets a stale model. The controller should follow epctype changes to its own row, including a change to null, and tell property listeners when the type changes. The pairing of codes and model texts should also be stated only once, so both translation directions always agree. Existing texts and codes must stay the same.

The controller holds its EPC type in the private field EpcType, and EpcTypeText turns that number into a model text each time it is read. The row constructor sets the field once, from the epctype column, and then subscribes to the shared app_pressctl table. The handler for that table has a switch on the column name with a single useful case, "name", which assigns this.Name. Every other column falls into the default branch and is ignored, epctype included.

So the object is half live. Take a database at version 1.04 and a controller loaded with epctype 1. EpcTypeText returns "EPC". If somebody sets epctype on that row to 2, the handler runs, passes the key checks, reaches default and leaves. EpcType is still 1 and the text is still "EPC", although the row now says something else. With the new case the field becomes 2 and the next read gives the text that is paired with code 2.

This matters outside the class. A temperature and pressure event fills its device type from controller.EpcTypeText, so an event built after the row changes takes over the old model. The class comment also says the controller is written as a tagged binary record, and that record probably carries the same text. I want the fix where the value lives, so that every reader benefits without having to know about the table.

One alternative is to keep the DataRow and read epctype on every access. That would remove the stale copy, but it ties the object to a row that may be deleted or detached, and it departs from how Name is treated, as a copied value that the handler refreshes. Another is to have the list throw the controller away and build a new one, which breaks any reference held elsewhere. Extending the existing handler is the smallest step that matches the present design.

The next question is which value to read in the handler. The name case casts e.ProposedValue. For an int column I prefer the row itself, because ProposedValue holds whatever the caller assigned, which can be a short or a string that the column converts on storing. A direct cast to int would then throw inside somebody else's table edit. When ColumnChanged fires, the row already returns the new, converted value, and the handler relies on e.Row for the key as well.

That also lets loading and updating share one rule. The constructor currently checks IsNull("epctype") and casts only when there is a value, so a null leaves the field at 0. I put this into ReadEpcType, which takes a DataRow and returns 0 for null, and call it from both places. A controller whose column is cleared later then ends in exactly the state it would have had if it had been loaded with null from the start.

Null deserves a worked example because 0 means different things. At version 1.04, clearing epctype on a controller that reads "EPC" makes the field 0, and the text becomes "Unknown". At version 1.03, a controller with code 1 reads "Carrier", and clearing the column makes it read "Column", since 0 is a real code there. That second result may look odd, but it is what a freshly loaded null already gives, and I do not want to change the meaning of stored data here.

Readers that bind to the property need to hear about the change, so the update raises OnPropertyChanged for "EpcTypeText", which comes from the Csla base. I raise it only if the code really differs, so writing the same value again stays silent. I compare codes and not texts, because translating needs AnalyzerContext.Analyzer, and a table event should not depend on that more than necessary. The cost is an occasional notification when two unpaired codes both read "Unknown", which is harmless.

I do not mark the object as changed from this path. The constructor calls MarkOld after loading because the values came from the table, and a value arriving through the table event has the same source. Calling OnPropertyChanged only announces the new text. Whether the Name setter marks the object is decided in the base class, and I leave that path alone.

The second part is the pairing itself. EpcTypeText holds the version split and two switches from code to text, and TextToPressureTypeNumber repeats the split and both switches the other way round. Nothing ties the two together. Now that codes can arrive at any time during the object's life, a code added to one side and forgotten on the other would be harder to notice. I want the pairs written down once and the reverse direction derived from them.

I gather this in a private nested class, EpcTypeMap. ToText keeps the existing version comparison and the existing switches, but works on a parameter instead of the field. ToCode walks the codes from 0 up to HighestCode, which is 2, and returns the first whose text matches. TextToPressureTypeNumber stays with its name and signature and passes the text on. Scanning three small integers is cheap, and a separate reverse table would bring back the duplication I am trying to remove.

The scan has one trap. At version 1.04, code 0 has no pair, so ToText(0) gives "Unknown". A naive loop asked for "Unknown" would match at once and return 0, whereas the present switches match nothing and return -1. ToCode therefore rejects UnknownText before it starts looking. Other cases carry over: "Carrier" at 1.03 gives 1 under both forms, "Carrier" at 1.04 gives -1 under both, and a null text matches nothing and also gives -1.

Some limits remain and I accept them. A row edit that is cancelled after the column event has fired does not send a second event, so the controller would keep the proposed value, just as it does for the name today. Also, the handler compares the column name with exact case, so it should be checked that the table spells the column epctype in lower case, which is probably so given the spelling used when loading. A text that another object has already copied from EpcTypeText is not refreshed by this.

A test should load a controller at version 1.04 with epctype 1, set the row to 2, and check the text and a single PropertyChanged for EpcTypeText. Setting 2 again should raise nothing, and setting DBNull should give "Unknown". A change to a row with another id must leave the controller alone. At 1.03 the codes 0 and 1 should still read "Column" and "Carrier". If the reverse lookup is reachable from the test, "Unknown" should give -1 at both versions.

@@ -3,8 +3,8 @@
  * loads the hardware fields, the ramp and wait flags and the device range from an app_pressctl
  * row. This class adds the epctype code and maps it to model text that depends on the analyzer
  * database version. It writes the controller as a tagged binary record, which Bin2Xml converts
- * into a ConfigPressure element. It also listens to the shared app_pressctl table for name changes
- * to its own key and detaches in Dispose.
+ * into a ConfigPressure element. It also listens to the shared app_pressctl table for name and
+ * epctype changes to its own key and detaches in Dispose.
  */
 using System;
 using System.Data;
@@ -28,25 +28,44 @@
     class AppPressController : AppTempPressControllerBase<AppPressController>
     {
         /// <summary>
-        /// Raw epctype code from the row. It stays 0 when the column is null, and its meaning
-        /// depends on the database version.
+        /// Raw epctype code of the row, as loaded or as last changed in the shared table. It is 0
+        /// when the column is null, and its meaning depends on the database version.
         /// </summary>
         private int EpcType;
-        /// <summary>
-        /// Versions above 1.03 use codes 1 and 2, older ones use 0 and 1, and any other code gives
-        /// "Unknown". For example, EpcType 1 reads "EPC" at version 1.04 but "Carrier" at 1.03, and
-        /// EpcType 0 at 1.04 gives "Unknown". Reading this property needs AnalyzerContext.Analyzer
-        /// to be set.
+
+        /// <summary>
+        /// Model text of the current EpcType. Reading this property needs AnalyzerContext.Analyzer
+        /// to be set. PropertyChanged is raised for it when the code changes in the shared table.
         /// </summary>
         public string EpcTypeText
         {
-            get
-            {
-                string epcTypeText = "Unknown";
+            get { return EpcTypeMap.ToText(EpcType); }
+        }
+
+        /// <summary>
+        /// The only place that pairs epctype codes with model texts. Both directions depend on the
+        /// analyzer database version and need AnalyzerContext.Analyzer to be set.
+        /// </summary>
+        private static class EpcTypeMap
+        {
+            private const string UnknownText = "Unknown";
+            private const int UnknownCode = -1;
+
+            // Highest code used in ToText for any version, ToCode searches up to it
+            private const int HighestCode = 2;
+
+            /// <summary>
+            /// Versions above 1.03 use codes 1 and 2, older ones use 0 and 1, and any other code
+            /// gives "Unknown". For example, code 1 reads "EPC" at version 1.04 but "Carrier" at
+            /// 1.03, and code 0 at 1.04 gives "Unknown".
+            /// </summary>
+            public static string ToText(int epcType)
+            {
+                string epcTypeText = UnknownText;
 
                 if (MathEx.FloatCompare(AnalyzerContext.Analyzer.DbVersion, 1.03f) > 0)
                 {
-                    switch (EpcType)
+                    switch (epcType)
                     {
                         case 1: epcTypeText = "EPC"; break;
                         case 2: epcTypeText = "MicroSAM EPC"; break;
@@ -54,7 +73,7 @@
                 }
                 else
                 {
-                    switch (this.EpcType)
+                    switch (epcType)
                     {
                         case 0: epcTypeText = "Column"; break;
                         case 1: epcTypeText = "Carrier"; break;
@@ -62,6 +81,24 @@
                 }
 
                 return epcTypeText;
+            }
+
+            /// <summary>
+            /// Finds the code whose text matches, or -1 when there is none.
+            /// </summary>
+            public static int ToCode(string text)
+            {
+                // ToText gives this text for every unpaired code, so it must not match one of them
+                if (text == UnknownText)
+                    return UnknownCode;
+
+                for (int epcType = 0; epcType <= HighestCode; epcType++)
+                {
+                    if (ToText(epcType) == text)
+                        return epcType;
+                }
+
+                return UnknownCode;
             }
         }
 
@@ -133,26 +170,7 @@
         /// </summary>
         private static int TextToPressureTypeNumber(string text)
         {
-            int pressureType = -1;
-
-            if (MathEx.FloatCompare(AnalyzerContext.Analyzer.DbVersion, 1.03f) > 0)
-            {
-                switch (text)
-                {
-                    case "EPC": pressureType = 1; break;
-                    case "MicroSAM EPC": pressureType = 2; break;
-                }
-            }
-            else
-            {
-                switch (text)
-                {
-                    case "Column": pressureType = 0; break;
-                    case "Carrier": pressureType = 1; break;
-                }
-            }
-
-            return pressureType;
+            return EpcTypeMap.ToCode(text);
         }
 
         internal static AppPressController GetApplicationPressureController(System.Data.DataRow dr)
@@ -173,8 +191,7 @@
             // leaves EpcType at 0.
             LoadApplicationTPController(dr);
 
-            if (!dr.IsNull("epctype"))
-                EpcType = (int)dr["epctype"];
+            EpcType = ReadEpcType(dr);
 
             // Marks the loaded object as existing and unchanged before it starts listening to the
             // table.
@@ -234,9 +251,30 @@
         }
 
         /// <summary>
+        /// Reads the epctype code of a row, with a null column giving 0.
+        /// </summary>
+        private static int ReadEpcType(DataRow dr)
+        {
+            return dr.IsNull("epctype") ? 0 : (int)dr["epctype"];
+        }
+
+        /// <summary>
+        /// Takes over a code from the shared table and announces the new model text. The same code
+        /// again raises nothing.
+        /// </summary>
+        private void UpdateEpcType(int epcType)
+        {
+            if (epcType == EpcType)
+                return;
+
+            EpcType = epcType;
+            OnPropertyChanged("EpcTypeText");
+        }
+
+        /// <summary>
         /// Filters the same way as the other application objects: rows with a null key are ignored,
-        /// only the row with this ApplicationId and Id counts, and only a name change is mirrored,
-        /// with DBNull becoming "Unnamed".
+        /// and only the row with this ApplicationId and Id counts. A name change is mirrored with
+        /// DBNull becoming "Unnamed", and an epctype change with DBNull becoming 0.
         /// </summary>
         private void app_pressctl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -254,6 +292,11 @@
                     this.Name = bNewValueIsNull ? "Unnamed" : (string)e.ProposedValue;
                     break;
 
+                case "epctype":
+                    // The row already holds the new value, converted to the column type
+                    UpdateEpcType(ReadEpcType(e.Row));
+                    break;
+
                 default:
                     break;
             }
